Closing the VR button type menu is fragile. A back press that arrives while the close animation is running pops the side panel a second time, which takes out the panel underneath. It also overwrites the close flag. A press after teardown throws. Destroying the menu while it is open leaves its side panel pushed. Update and screen-size changes then reach destroyed windows. Options picked during the close animation still change the result and play a sound.

The menu should close exactly once and pop only its own panel. Destroy should leave nothing behind, whatever state the menu is in.

The menu is a small state machine driven from Update. Init pushes a side panel built with `SidePanelData(this)`. The back button reaches `OnPointerUpMenuBackButton`, which stores `_isClose` and calls `BackRootMenu`. That method disables the observer, calls `PopPanel`, starts both close animations and enters Release. StateRelease waits for the config window's animation, calls Release and moves to Null. Destroy only calls Release. The owning scene list calls Destroy and then drops the reference, and it can do that at any point in the menu's life.

The first weakness is that `OnPointerUpMenuBackButton` has no idea what state the menu is in. Take two back presses a few frames apart. The first arrives in Select, pops the panel and enters Release. The second arrives during the close animation. The side panel may well still be on screen and sending input while it animates out. That press sets `_isClose` again, which might flip it if the second press carried a different flag. It then calls `PopPanel` a second time, and that pops whatever panel sits below this menu, probably the parent menu. It also restarts both close animations. If a press comes after StateRelease has run, `_uiObserver` is already null and `setEnableControl(false)` throws.

The second weakness is in Destroy. Suppose the menu is destroyed in Select. Release destroys the observer and both windows and nulls them, but the side panel pushed in Init stays on the stack, still pointing at this object. If that panel later calls `TotalizedEnableStatedChanged`, `_uiConfigWindow` is null. The state also stays Select. Another Update would call `_uiConfigWindow.Update()` on null, and a screen-size change would go through the default branch of `CalledChangedScreenSize` into `LocateObjects`. `IsFinished` also keeps returning false. If Destroy comes during the close animation, the state stays Release and StateRelease would dereference the nulled window. If it comes during Load, a later Update still runs Init, which pushes a panel and builds windows for a menu that is already gone.

The third weakness is smaller. `BackRootMenu` only disables the observer, but the config window has its own enable switch, which `TotalizedEnableStatedChanged` drives separately through `SetEnableControl`. So while the window plays its close animation, a pointer-up on an option can still reach `OnChangeConfig`. That plays `CHANGING_UI_SETTINGS_2` and overwrites `result` after the user has already backed out. The documented contract is that `result` changes with each option picked, and picks made while closing should not count.

I think all three come from one missing idea: the menu never records whether it has already started closing or whether its panel is still pushed. The fix is to give it that knowledge. I add a `_isPanelPushed` flag, set immediately after `PushPanel` in Init. A small `PopPanelIfPushed` helper pops only when the flag is set and clears it first. Both closing paths go through that helper, so this menu pops its own panel at most once. A pop can never reach the panel underneath.

For the back button, the guard goes at the top of `OnPointerUpMenuBackButton`, ahead of the `_isClose` assignment: anything outside Select returns at once. Putting it there rather than inside `BackRootMenu` matters. The close flag should stay the one that came with the press that actually started closing, and the doc comment on `IsClose` changes to say so. Before Init no panel exists that could send the press. From Release onward closing is already under way. So Select is the only state in which the press means something.

In `BackRootMenu` I also turn off the config window with `_uiConfigWindow.SetEnableControl(false)`, next to the observer, before the panel pops. The file already calls that in the same way. `OnChangeConfig` also returns early outside Select. Either measure alone would probably do, since I cannot be sure every path into the callback goes through the window's enable flag. Together they keep `result` and the sound effect tied to picks made while the menu is open.

Destroy now performs a complete shutdown from any state. If the observer still exists, its control is cut first, in the same order `BackRootMenu` uses. Then the panel is popped if it is still pushed, then Release runs, and the state goes to Null. `SetState` only acts on Load, so moving to Null has no side effects. Null makes Update a no-op, keeps `CalledChangedScreenSize` in its empty branch, and makes `IsFinished` report true. Destroy during Load or Init now stops Init from ever running.

I considered making Destroy start the close animations instead, as `BackRootMenu` does. But the caller drops its reference right after Destroy, so nothing would keep calling Update to finish them. The teardown has to happen immediately. I also considered popping the panel inside Release itself. Release is shared with StateRelease, though, and its comment relies on it being safe to run twice. The panel flag keeps that safety without mixing side-panel logic into object teardown.

The edge cases behave as follows. Destroy after a normal close finds the state already Null and `_isPanelPushed` false. It calls Release again, which the existing null checks allow, and it removes the post-updatable a second time, as it does today. Destroy in the middle of the close animation finds the panel already popped, so it only cuts and destroys the observer, destroys the windows and moves to Null. The explanation panel's close animation stops with them. That is acceptable, since the owner is discarding the menu. Destroy before Init never calls `PopPanel`, because the flag was never set.

Two examples, old against new. Back pressed with `close` true in Select, then again with `close` false during the animation. Today the panel stack loses two entries and `IsClose()` ends up false. With the change it loses one, the second press is ignored, and `IsClose()` stays true. In the second example the user picks the third option, presses back, and taps the first option during the close animation. Today `result` ends as `(VRType)0` and the sound plays twice. With the change `result` stays `(VRType)2` and the sound plays once.

A test should cover a few things. A double back press pops exactly one panel and keeps the first `_isClose`. A back press after the menu reaches Null does not throw. Destroy in Select pops the panel once, makes `IsFinished` true, and makes a following Update and `CalledChangedScreenSize` harmless. Destroy in Load means Init never pushes a panel. Destroy after a normal close does not pop again. A change callback delivered in Release leaves `result` unchanged.

The public surface stays the same: `Destroy`, `IsFinished`, `IsClose`, `result` and the interface methods keep their signatures. What callers notice is the behaviour: `IsFinished` is true after Destroy, extra back presses are ignored, and late picks no longer change `result`. The header comment still describes the lifecycle correctly, and only the `IsClose` summary needs rewording.

@@ -42,6 +42,9 @@
 
 		private UIControllableObserver		_uiObserver;
 		private bool _isClose;
+		// True from the PushPanel in Init until that panel is popped again, so the panel is
+		// popped exactly once whether the menu closes by the back button or by Destroy.
+		private bool _isPanelPushed;
 		
 		private LegacyUIConfigWindow	_uiConfigWindow;
 		private LegacyUIConfigExplanation	_uiConfigExplanation;
@@ -63,7 +66,17 @@
 		
 		public void Destroy()
 		{
+			// Destroy can come in any state. If the menu is still open, the side panel pushed
+			// in Init is popped here, as the back button would; if closing has already begun
+			// it was popped then and is left alone.
+			if (_uiObserver != null) {
+				_uiObserver.setEnableControl(false);
+			}
+			PopPanelIfPushed ();
 			Release();
+			// Null keeps Update from running Init or Select on destroyed objects, keeps
+			// CalledChangedScreenSize from repositioning them, and lets IsFinished report true.
+			SetState( StateId.Null );
 		}
 
 		public void Update ()
@@ -139,6 +152,7 @@
 			SidePanelData sidePanelData = new SidePanelData (this);
 			sidePanelData.SetIsRoot (false);
 			_fieldContext.uiField.uiImproveSidePanel.PushPanel (sidePanelData);
+			_isPanelPushed = true;
 
 			_uiConfigWindow = new LegacyUIConfigWindow( _uiCanvas, _message, _uiCreator );
 			_uiConfigWindow.pointerUpSelectedCallBack = OnChangeConfig;
@@ -250,17 +264,33 @@
 
 		private void BackRootMenu()
 		{
-			// Input through the observer is cut first, before the panel pops and the close
-			// animations start.
+			// Input through the observer and the config window is cut first, before the panel
+			// pops and the close animations start, so no option can be picked while closing.
 			_uiObserver.setEnableControl(false);
-			_fieldContext.uiField.uiImproveSidePanel.PopPanel ();
+			_uiConfigWindow.SetEnableControl (false);
+			PopPanelIfPushed ();
 			_uiConfigWindow.StartCloseAnimation ();
 			_uiConfigExplanation.StartCloseAnimation();
 			SetState( StateId.Release );
 		}
+
+		private void PopPanelIfPushed()
+		{
+			// Popping twice would remove the panel underneath this menu.
+			if (!_isPanelPushed) {
+				return;
+			}
+			_isPanelPushed = false;
+			_fieldContext.uiField.uiImproveSidePanel.PopPanel ();
+		}
 		
 		private void OnChangeConfig( UIConfigData data )
 		{
+			// Picks that arrive after closing has begun are ignored, so result keeps the
+			// value that was chosen when the back button was pressed.
+			if (_state != StateId.Select) {
+				return;
+			}
 			SoundManager.PlaySE( SEID.CHANGING_UI_SETTINGS_2 );
 			int configValue = data.GetInt();
 			_uiConfigExplanation.SetExplanation (data);
@@ -280,12 +310,18 @@
 
 
 		public void OnPointerUpMenuBackButton(bool close){
+			// Closing starts only once, from Select. Before Init there is nothing to close, and
+			// once Release is entered the panel is already popped; a later press would pop the
+			// panel underneath, restart the close animations and overwrite _isClose.
+			if (_state != StateId.Select) {
+				return;
+			}
 			_isClose = close;
 			BackRootMenu ();
 		}
 
 		/// <summary>
-		/// Reports the flag passed with the last back-button press.
+		/// Reports the flag passed with the back-button press that closed the menu.
 		/// </summary>
 		public bool IsClose(){
 			return _isClose;
